The XML AST nodes only offer names with the prefix attached: an element, attribute or end tag written as `xsl:template` or `xmlns:foo` exposes just that whole string. Every consumer that cares about namespaces has to split the name at the colon by hand, and each may treat the odd cases differently, such as no prefix, a leading colon, a half-typed `a:` or an empty end-tag name. The nodes should expose the prefix and the local name directly, with one consistent rule. Attributes should also say whether they declare a namespace (`xmlns` or `xmlns:*`).

Today `Element`, `ElementAttribute` and `EndTag` each carry a single `Name` string. Its doc comment says "its prefix included". The parser fills it straight from the token text, and an end tag built from a bare `</` gets `string.Empty`. Consumers compare `Name` as a whole string. The attribute lookup in the contexts code does this, while the code block finder only takes `Name.Length`. Nothing on the nodes separates a qualified name into its two parts, so anything namespace-aware would have to do the string work itself.

The need grows out of what these nodes are for: outlining, navigation, contexts and code-block finding in an XML editor. Namespace prefixes are everywhere in real XML. Matching an element by its local name, or seeing that an attribute is a namespace declaration, is the obvious next thing a provider wants. If every caller splits names on its own, the corner cases drift apart. One provider might treat `:b` as prefix "" and local "b" while another keeps the whole thing. The rule should live in one place, next to the nodes that own the names.

I will add a small internal static helper beside `XmlAstNodeId` with `GetPrefix` and `GetLocalName`, both built on one private `GetColonIndex`. Then I will give each of the three named nodes read-only `Prefix` and `LocalName` properties that call into it. I considered a shared base class for "named" nodes. But `Element`, `ElementAttribute` and `EndTag` already derive from `AstNodeBase`, and putting a new base in between changes the type hierarchy that other files rely on. Computed properties also fit better than stored fields. The parser only ever sets `Name`, so deriving the parts on read keeps them in step with `Name` and needs no parser change.

The rule splits at the first colon, and only when that colon is not at index 0. If there is no usable colon, `Prefix` is null and `LocalName` is the whole `Name`. If `Name` is null, both are null. A colon at index 0 means a name like `:b` has no valid prefix, so I treat the whole string as local rather than inventing an empty prefix. A trailing colon, which is common while the user is still typing, gives a prefix and an empty local name. That is honest about what has been typed so far. An empty name, as the parser produces for a bare `</`, gives a null `Prefix` and an empty `LocalName`.

For attributes I also add `IsNamespaceDeclaration`. It is true when `Name` is exactly `xmlns` or when `Prefix` is `xmlns`. It reuses `Prefix`, so it follows the same rule: `:xmlns` and `xmlnsfoo` are not declarations, but `xmlns:foo` is.

Here are some examples. For an element named `xsl:template`, the current lines offer only `Name` = "xsl:template". With the new lines `Prefix` is "xsl" and `LocalName` is "template". For an attribute named `xmlns:foo`, the new lines give `Prefix` = "xmlns", `LocalName` = "foo" and `IsNamespaceDeclaration` = true. For a plain attribute `id`, they give `Prefix` = null, `LocalName` = "id" and `IsNamespaceDeclaration` = false. For `a:b:c`, the first colon wins, giving "a" and "b:c".

Nothing existing changes. `Name` keeps its setter and its meaning, and the `Id` values, constructors and collections are untouched. Every current caller compiles and gets what it gets today. The helper is internal, so the public surface grows only by the new properties. `string.IndexOf(char)` and `Substring` are in the standard library, so no new import is needed.

A test should cover the cases I have listed: null, empty, no colon, leading colon, trailing colon, a single prefix, and several colons. Each case should be checked through all three node types, since each one only forwards to the helper. It should also check that `IsNamespaceDeclaration` holds for `xmlns` and `xmlns:x` but not for `xmlnsx`, `x:xmlns` or a null name.

@@ -15,6 +15,29 @@
 		public const int Element = 15004;
 		/// <summary>The id of an <see cref="Implementation.EndTag"/>.</summary>
 		public const int EndTag = 15005;
+	}
+
+	/// <summary>Splits XML names, their prefixes included, at the first colon.</summary>
+	internal static class XmlNameParts {
+		/// <summary>Gets the prefix of <paramref name="name"/>.</summary>
+		/// <param name="name">The name, its prefix included; may be null.</param>
+		/// <returns>The part before the first colon; null when there is no colon, the colon comes first or the name is null.</returns>
+		public static string GetPrefix(string name) {
+			int colonIndex = GetColonIndex(name);
+			return (colonIndex > 0) ? name.Substring(0, colonIndex) : null;
+		}
+
+		/// <summary>Gets the local part of <paramref name="name"/>.</summary>
+		/// <param name="name">The name, its prefix included; may be null.</param>
+		/// <returns>The part after the first colon, the whole name when it has no prefix, or null when the name is null.</returns>
+		public static string GetLocalName(string name) {
+			int colonIndex = GetColonIndex(name);
+			return (colonIndex > 0) ? name.Substring(colonIndex + 1) : name;
+		}
+
+		private static int GetColonIndex(string name) {
+			return (name != null) ? name.IndexOf(':') : -1;
+		}
 	}
 
 	/// <summary>Represents the root of an XML AST; its nodes are the top-level elements.</summary>
@@ -44,6 +67,10 @@
 		public override int Id { get { return XmlAstNodeId.Element; } }
 		/// <summary>Gets or sets the name, its prefix included.</summary>
 		public string Name { get; set; }
+		/// <summary>Gets the prefix of the name; null when the name has none.</summary>
+		public string Prefix { get { return XmlNameParts.GetPrefix(Name); } }
+		/// <summary>Gets the name without its prefix.</summary>
+		public string LocalName { get { return XmlNameParts.GetLocalName(Name); } }
 		/// <summary>Gets the attributes.</summary>
 		public IList<ElementAttribute> Attributes { get { return attributes; } }
 		/// <summary>Gets whether there are any attributes.</summary>
@@ -60,6 +87,12 @@
 		public override int Id { get { return XmlAstNodeId.ElementAttribute; } }
 		/// <summary>Gets or sets the name, its prefix included.</summary>
 		public string Name { get; set; }
+		/// <summary>Gets the prefix of the name; null when the name has none.</summary>
+		public string Prefix { get { return XmlNameParts.GetPrefix(Name); } }
+		/// <summary>Gets the name without its prefix.</summary>
+		public string LocalName { get { return XmlNameParts.GetLocalName(Name); } }
+		/// <summary>Gets whether the attribute declares a namespace, being named <c>xmlns</c> or prefixed by <c>xmlns</c>.</summary>
+		public bool IsNamespaceDeclaration { get { return Name == "xmlns" || Prefix == "xmlns"; } }
 		/// <summary>Gets or sets the value without its quotes.</summary>
 		public string Value { get; set; }
 	}
@@ -70,5 +103,9 @@
 		public override int Id { get { return XmlAstNodeId.EndTag; } }
 		/// <summary>Gets or sets the name, its prefix included.</summary>
 		public string Name { get; set; }
+		/// <summary>Gets the prefix of the name; null when the name has none.</summary>
+		public string Prefix { get { return XmlNameParts.GetPrefix(Name); } }
+		/// <summary>Gets the name without its prefix.</summary>
+		public string LocalName { get { return XmlNameParts.GetLocalName(Name); } }
 	}
 }
